When a basket holds algorithmic orders with odd lots and the user agrees to have them split, nothing visible happens: the split waits for whatever refresh comes next, so the grid still shows unsplit orders. The Yes should take effect straight away while that basket is still in focus. Every child that needs splitting should be flagged, not only the first one found. Rows that a split adds to the basket should appear with their position volume and be counted in the selection totals and check boxes in the same refresh, rather than one refresh later.

The file's opening comment states the problem as though it were a design: the answer to the odd-lot question is stored on the basket and acted on in the next refresh. A Yes therefore only writes 2 into RemindSplitComberOrder, and the method then ends. No later refresh is guaranteed to come promptly. Until one does, the user sees the same unsplit rows they have just agreed to change, and may go on to work with them.

Two smaller faults sit beside that one. The first is the flag. The check for a basket in state 0 is guarded by (!remind), and NeedSpitVolume is written from remind inside the same block. As soon as one child turns remind true, every later child skips the block altogether, so its NeedSpitVolume keeps whatever value it already has. Which children end up flagged depends on the order of the rows, which cannot be intended for a per-child property.

Take three algorithmic children with positive volume, for which NeedRemindSplitComberOrder answers false, true and true. Under the present lines the first gets false, the second gets true, and the third is never looked at, so if its flag starts as false it stays false. With the guard gone and a local result per child, the flags come out as false, true and true. The value of remind is true in both cases, so the user is still asked once for the whole basket.

The second fault is in the counting. The pass runs over a list copied with ToList before anything is split, and GenChildOrderRecordV3 is called from inside that pass. That method probably puts the new child into ChildOrderRecords; its name and the way the grid is fed from that collection suggest as much. A child added this way is missing from the copy, so the counters never see it, although it belongs to the basket by the time the pass ends.

Suppose a basket has two selected buy children with exchange code '1', and splitting one of them adds a third of the same kind, also selected. The present counters finish with cnt, buycnt, shCnt and selCnt all at 2. Counting after the pass, over a fresh copy of ChildOrderRecords, gives 3 for each. If the third row turns out not to be selected, selCnt is 2 and uselCnt is 1, which still describes the basket as it now stands.

For the delayed answer, the simplest remedy is to run the same method once more when the answer is Yes. That pass finds state 2, goes through the existing split branch with its SplitComberOrder mark, and rebinds the grid. I prefer this to calling the splitting code from the message box handler, because that would repeat the conditions on volume, order kind and the mark in a second place, where the two copies could drift apart.

I also considered asking the question before the grid is filled, so that one pass would be enough. The trouble is that a message box keeps processing window events while it is open. Another basket could be focused and drawn in the meantime, and the interrupted refresh would then resume and overwrite it with the old basket's rows. Leaving the question at the very end avoids that, at the cost of binding the grid twice after a Yes.

The same concern applies to the extra pass itself, since mInterestedBasket may have changed by the time the box closes. I therefore keep the BasketRecordID that the refresh starts with and only run again when the focused basket still has that ID. If the focus has moved or been cleared, the answer remains on its own basket, and the split happens when that basket is next refreshed, exactly as the stored state allows today.

The extra pass cannot lead to a chain of questions. The reminder check requires RemindSplitComberOrder to be 0, and after a Yes it is 2, so remind stays false and the block holding the question is not entered. That does rest on parentBasket being the same object as the record looked up for the focused basket, which is probably so because the present code already relies on it to connect the stored answer with the children.

Rows produced by splitting need a little more than counting. Normally a child receives its position volume in the pass, but a new row arrives too late for that. After the pass I compare the fresh copy with the starting one using Except, and give the newcomers the same CalculateHuanQuanKeYong result the others receive. This comes before the counting, because setting the position probably influences whether a row starts out selected.

The check-box status also needs a trigger. DoChangeCKEStatus runs only when needUpdateCkeStatus is true, and on the pass right after a Yes the older children have probably settled already, so nothing would raise it. Finding at least one new row now raises it. When no row is added, the flag keeps the value the pass gives it, so ordinary refreshes do not begin recomputing the check boxes more often.

Moving the counting after the pass lets it be written as counts over filtered lists, placed where the results are used. The meaning of each number is unchanged: direction and exchange groups are selected by the same comparisons, and a child with an exchange code other than '1', '2' or '4' still counts only toward the overall and direction totals. uselCnt becomes cnt minus selCnt, which is the same thing because a child is either selected or not. ztCnt and dtCnt are left in the pass.

One difference in timing follows: the counts now read ExeSelected after AssignNormalChildStrategyOrderStatus and AssignChildStrategyOrderStatus have run for rows in status "新建", where the old counters read it before. I expect those calls not to touch the selection, and if they do, the later reading is the one that matches the grid. Whatever consumes NeedSpitVolume still has to be checked too, since more children can now carry a true value.

A test should pin down four things. After a Yes, the split is done and the new rows are bound without any further trigger. After a No, no extra pass runs. When the focus moves to another basket while the question is open, that other basket is left alone and the first keeps state 2. Finally, a mixed basket should have every child that needs splitting flagged, whatever its position in the list, and the totals handed to DoChangeCKEStatus should include the rows that splitting adds.

@@ -1,10 +1,11 @@
 /*
  * Refreshes the child-order grid of the basket currently in focus. AfterEditValuesFinished walks
  * every child record once, updating its position volume and, for algorithmic orders, its order
- * interval. In the same pass it applies the basket's split-odd-lot state and gathers selection
- * counts by direction and exchange code. It then rebinds the grid and, when needed, asks the user
- * on the UI thread whether to split odd lots. That answer is stored on the basket and acted on in
- * the next refresh. BasketExcuteTip_Enter clears the group title and the grid.
+ * interval. In the same pass it applies the basket's split-odd-lot state. Selection counts by
+ * direction and exchange code are taken afterwards, so they include rows added by a split. It then
+ * rebinds the grid and, when needed, asks the user on the UI thread whether to split odd lots. That
+ * answer is stored on the basket, and a Yes is acted on at once by a second refresh if the basket
+ * is still in focus. BasketExcuteTip_Enter clears the group title and the grid.
  */
 using System.Linq;
 using DevExpress.XtraBars;
@@ -35,15 +36,16 @@
         {
             var needUpdateCkeStatus = false;
             var remind = false;
-            int selCnt = 0, uselCnt = 0, cnt = 0, buycnt = 0,
-                buySelCnt = 0, sellcnt = 0, sellSelcnt = 0, shCnt = 0, shSelCnt = 0, szCnt = 0, szSelCnt = 0, bjCnt = 0, bjSelCnt = 0, ztCnt = 0, dtCnt = 0;
+            int ztCnt = 0, dtCnt = 0;
             var hasSentStatuse = false;
             // The record is looked up by the focused basket's ID, so mInterestedBasket must be set
             // and present in basketTradeRecordSrc, or the indexer fails before any child is
             // processed.
-            var childOrderRecords = this.basketTradeRecordSrc[this.mInterestedBasket.BasketRecordID];
+            var basketRecordID = this.mInterestedBasket.BasketRecordID;
+            var childOrderRecords = this.basketTradeRecordSrc[basketRecordID];
             this.GrpChild.Text = (this.mInterestedBasket.BasketName ?? "");
-            childOrderRecords.ChildOrderRecords.ToList().ForEach(x =>
+            var startChildren = childOrderRecords.ChildOrderRecords.ToList();
+            startChildren.ForEach(x =>
             {
                 var posData = this.presenter.CalculateHuanQuanKeYong(x.SecurityID + "." + x.ExchangeID, x.investorID);
                 // checkStatus reaches 2 only when SetCheckedTage is false before SetPostionVolume
@@ -83,11 +85,12 @@
                 }
                       
 
-                // State 0 means the basket has not been asked yet. Once one child needs a
-                // reminder, remind stays true and the remaining children skip the check.
-                if (x.parentBasket.RemindSplitComberOrder == 0 && (!remind) && x.ExcuteVolume > 0  && x.IsSuanfaOrder()) {
-                    remind = this.NeedRemindSplitComberOrder(x);
-				x.NeedSpitVolume = remind;
+                // State 0 means the basket has not been asked yet. Every child is checked, so each
+                // one that needs splitting is flagged even when remind is already true.
+                if (x.parentBasket.RemindSplitComberOrder == 0 && x.ExcuteVolume > 0 && x.IsSuanfaOrder()) {
+                    var needSplit = this.NeedRemindSplitComberOrder(x);
+                    x.NeedSpitVolume = needSplit;
+                    remind = remind || needSplit;
                 }
                 // State 2 means the user agreed to split. SplitComberOrder marks the child so
                 // GenChildOrderRecordV3 runs for it at most once across refreshes.
@@ -97,52 +100,6 @@
                     x.parentBasket.GenChildOrderRecordV3(x);
                 }
                 }
-                if (x.ExeSelected) {
-                    selCnt++;
-                }
-                if (!x.ExeSelected) {
-                    uselCnt++;
-                }
-                if (x.GetDirectionType() == SW.ApiToraDirectionType.Buy) {
-                    buycnt++;
-                    if (x.ExeSelected) {
-                        buySelCnt++;
-                    }
-                }
-                if (x.GetDirectionType() == SW.ApiToraDirectionType.Sell) {
-                    sellcnt++;
-                    if (x.ExeSelected) {
-                        sellSelcnt++;
-                    }
-                }
-                // Children whose exchange code is not '1', '2' or '4' count only toward cnt and
-                // the direction totals.
-                var exchangId = x.GetExchangeId();
-                if (exchangId == '1')
-                {
-                    shCnt++;
-                    if (x.ExeSelected)
-                    {
-                        shSelCnt++;
-                    }
-                }
-                else if (exchangId == '2')
-                {
-                    szCnt++;
-                    if (x.ExeSelected)
-                    {
-                        szSelCnt++;
-                    }
-                }
-                else if (exchangId == '4')
-                {
-                    bjCnt++;
-                    if (x.ExeSelected)
-                    {
-                        bjSelCnt++;
-                    }
-                }
-                cnt++;
                 // Only rows still in status "新建" and not flagged StopAsignParamData get their
                 // strategy status reassigned.
                 if (x.ExeStatus.Equals("新建") && (!x.StopAsignParamData)) {
@@ -163,10 +120,32 @@
                 }
             });
 
+            // Children added by a split are not in startChildren, so they get their position volume
+            // here, before the counts are taken.
+            var children = childOrderRecords.ChildOrderRecords.ToList();
+            var addedChildren = children.Except(startChildren).ToList();
+            addedChildren.ForEach(x => x.SetPostionVolume(this.presenter.CalculateHuanQuanKeYong(x.SecurityID + "." + x.ExchangeID, x.investorID)));
+            if (addedChildren.Count > 0) {
+                needUpdateCkeStatus = true;
+            }
+
             // Setting the focused row to -1 leaves no row focused before the data source is
             // replaced.
             this.multiLevelGridControl.gridView1.FocusedRowHandle = -1;
             if (needUpdateCkeStatus) {
+                // Children whose exchange code is not '1', '2' or '4' count only toward cnt and
+                // the direction totals.
+                var buyChildren = children.Where(x => x.GetDirectionType() == SW.ApiToraDirectionType.Buy).ToList();
+                var sellChildren = children.Where(x => x.GetDirectionType() == SW.ApiToraDirectionType.Sell).ToList();
+                var shChildren = children.Where(x => x.GetExchangeId() == '1').ToList();
+                var szChildren = children.Where(x => x.GetExchangeId() == '2').ToList();
+                var bjChildren = children.Where(x => x.GetExchangeId() == '4').ToList();
+                int cnt = children.Count, selCnt = children.Count(x => x.ExeSelected), uselCnt = cnt - selCnt;
+                int buycnt = buyChildren.Count, buySelCnt = buyChildren.Count(x => x.ExeSelected);
+                int sellcnt = sellChildren.Count, sellSelcnt = sellChildren.Count(x => x.ExeSelected);
+                int shCnt = shChildren.Count, shSelCnt = shChildren.Count(x => x.ExeSelected);
+                int szCnt = szChildren.Count, szSelCnt = szChildren.Count(x => x.ExeSelected);
+                int bjCnt = bjChildren.Count, bjSelCnt = bjChildren.Count(x => x.ExeSelected);
                 this.DoChangeCKEStatus(selCnt, uselCnt, cnt, buycnt, buySelCnt, sellcnt, sellSelcnt, shCnt, shSelCnt, szCnt, szSelCnt, bjCnt, bjSelCnt, false);
             }
 
@@ -187,6 +166,13 @@
                         childOrderRecords.RemindSplitComberOrder = 2;
                     }
                 }));
+                // A Yes is acted on at once by one more refresh, which finds state 2 and so does
+                // not ask again. If another basket took the focus while the box was open, the
+                // answer stays stored until its own basket is refreshed.
+                if (childOrderRecords.RemindSplitComberOrder == 2 && this.mInterestedBasket != null
+                    && this.mInterestedBasket.BasketRecordID == basketRecordID) {
+                    this.AfterEditValuesFinished(a, b);
+                }
             }
         }
 
